The migration filter can say that mail goes to a separate folder when no folder has been named. Each of the three separate-folder checks (full hierarchy, without hierarchy, all mail) answers true as soon as its flag is switched on, even if the matching name is null or blank. Any consumer that trusts the check alone ends up with no usable destination folder.

A check should answer true only when its option is on and its folder has a real name. The order in which flag and name are supplied must not matter, and the name getters should keep returning what was stored.

The filter keeps each separate-folder option as two independent values, a flag and a name. The three checks, GetFullHirerachySeparateCheck, GetWithoutFullHirerachySeparateCheck and GetIsAllMailSeprateFolderCheck, each return the bare flag. The comment at the top of the file admits the consequence: a flag can be on while its folder name is null, so consumers must check both. That leaves a rule about the filter's own data to be repeated by every reader, and a reader that forgets it gets a yes with nowhere to put the mail.

The cause is that the question a check answers is not the one its flag stores. The flag records that somebody ticked the option. What a migration step needs to know is whether there is a separate folder to write to, and that depends on the name as well. The filter holds both halves, so it is the right place to combine them.

I could enforce the pairing when values are set, by refusing to switch a flag on while the name is empty. That is worse, because flag and name arrive through separate calls and nothing fixes their order. A caller that turns the option on first and supplies the name second would lose the flag or hit an exception, although it ends in a perfectly valid state. Combining the two on read has no such problem: the stored values stay as given and the answer follows whatever the filter holds at that moment.

Take the without-hierarchy option with the flag true and m_SeparatefolderNameWithoutHirerachy still null. Today GetWithoutFullHirerachySeparateCheck returns true and GetWithoutFullHirerachySepratefolder returns null. With the combined test the check returns false, and the name getter still returns null. If the name is then set to "Archive", the same check returns true without the flag being set again, because the flag was never dropped. With the flag false and the name "Archive", the check returns false both today and afterwards.

Blank names need a decision. An empty string is as useless as null, and a name of only spaces, such as "   ", most likely comes from a text box nobody filled in properly. I treat all three as no name through string.IsNullOrWhiteSpace. I do not trim or otherwise alter a name that has real content, so " Archive " counts as named and comes back from its getter exactly as stored. The three checks share one small private helper, IsSeparateFolderUsable, so they cannot drift apart on what counts as blank.

The visible difference for callers is confined to one state: flag on, name null or blank. There the checks go from true to false. Code that already tests both values gets the same overall outcome. Two kinds of caller still have to be checked: one that substitutes a default folder name when the check is true and the name is empty, and a settings screen that reads the check back to restore a tick box. The IMAP-to-IMAP filter derives from this class with an empty body, so it picks up the same behaviour, which is what I want since the options mean the same there.

The top comment has to change too, since it tells consumers to check both values and says nothing links them. I keep its statement that the start date is never compared with the end date, because that remains so, and its list of initial values, which also still holds. A reversed date range is a separate question with its own choices about what to do, and I leave it alone.

Tests should pin down, for each of the three options, that flag on with a null name, an empty name and a name of spaces all give false, that flag on with a real name gives true, and that flag off with a real name gives false. One case should set the flag before the name and another the name before the flag, both expecting true. A last one should clear the name after a true answer, expect false, then restore it and expect true again.

@@ -1,9 +1,10 @@
 /*
  * Holds migration filter options as plain get/set pairs: a date range, a timeout, several boolean
- * checks and the names of separate folders. Nothing validates or links them. The start date is
- * never checked against the end date, and a flag can be on while its folder name is null, so
- * consumers must check both. Until they are set, dates are DateTime.MinValue, the timeout is 0,
- * flags are false and names are null.
+ * checks and the names of separate folders. Setters store what they are given without validating
+ * it, and the start date is never checked against the end date. A separate-folder flag and its
+ * name may be set in any order, and the matching check reports true only while the flag is on and
+ * the name is not blank. Until they are set, dates are DateTime.MinValue, the timeout is 0, flags
+ * are false and names are null.
  */
 using System;
 
@@ -104,9 +105,22 @@
 
         }
 
+        /// <summary>
+        /// A separate folder can only be filled under a name, so an option that is switched on
+        /// with a null or blank name counts as off.
+        /// </summary>
+        private static bool IsSeparateFolderUsable(bool bIsSeparateCheck, string strFolderName)
+        {
+            return bIsSeparateCheck && !string.IsNullOrWhiteSpace(strFolderName);
+        }
+
+        /// <summary>
+        /// True only when the with-hierarchy option is on and its folder has a name.
+        /// </summary>
         public bool GetFullHirerachySeparateCheck()
         {
-            return m_bIsSeparteFolderWithHirerachy;
+            return IsSeparateFolderUsable(m_bIsSeparteFolderWithHirerachy,
+                m_SepratefolderNameWithHirerachy);
         }
 
         public string GetWithoutFullHirerachySepratefolder()
@@ -119,9 +133,13 @@
             m_SeparatefolderNameWithoutHirerachy = sepratefolderName;
         }
 
+        /// <summary>
+        /// True only when the without-hierarchy option is on and its folder has a name.
+        /// </summary>
         public bool GetWithoutFullHirerachySeparateCheck()
         {
-            return m_bIsSeparatefolderWithoutHirerachy;
+            return IsSeparateFolderUsable(m_bIsSeparatefolderWithoutHirerachy,
+                m_SeparatefolderNameWithoutHirerachy);
         }
 
         public void SetwithoutfolderSeparateCheckCheck(bool bIsSeparateCheck)
@@ -134,9 +152,13 @@
             m_bIsSeparteFolderWithHirerachy = bIsSeparateCheck;
         }
 
+        /// <summary>
+        /// True only when the all-mail option is on and its folder has a name.
+        /// </summary>
         public bool GetIsAllMailSeprateFolderCheck()
         {
-            return m_IsAllMailSeparateFolder;
+            return IsSeparateFolderUsable(m_IsAllMailSeparateFolder,
+                m_strAllSeprateMailfolderName);
         }
 
         public void SetIsAllMailSeprateFolderCheck(bool IsAllSeprateFolder)
